The hexagon test spells out the same conversion from a .NET list to a native Python list twice, once for the points and once for the lines, and only the points version explains the cast it relies on. State that conversion once and use it for both lists, so the two cannot drift apart and the test reads as polygon setup. The constraint's inputs and the six-line assertion must stay as they are.

While holding the GIL, the test turns two .NET collections, `points` and `lines`, into Python lists for `PolygonConstraint`. Each conversion creates an empty `PyList`, walks the collection with a `dynamic` loop variable, casts each element to `PyObject` and appends it. The two loops differ only in their variable names. The comment explaining the cast sits in the first loop alone, so someone reading or changing the `lines` loop has no hint that the cast matters there too. A fix made to one loop could easily miss the other.

I want one conversion routine that takes a `List<object>` and returns a `PyList`, called once per collection. `SwToTests` is probably spread over several partial files, since its constructor taking an `ISldWorks` is not part of this test. A new private method could therefore collide with a member declared elsewhere in the class. A static local function inside the test avoids that risk, and `static` also guarantees that it captures none of the test's variables. I place it after the final assertion, so the setup, conversion and check still read from top to bottom without a helper in the middle.

Appending to the Python lists directly while the points and lines are being created would also remove the loops. However, it would tie object creation to the list building that the existing comment deliberately describes as happening under the GIL, so I leave the collections as they are. I also keep the `dynamic` loop variable and the explicit cast. A plain `object` variable would turn the cast into an ordinary reference cast, while today the conversion is bound at run time. This cleanup should not alter how the elements are unwrapped. The fully qualified `global::Python.Runtime` names stay for the same reason.

Suppose `points` holds p0 and p1 in that order. Today the first loop appends p0 and then p1, so `pyPoints` has two elements in that order, and `ToPyList(points)` returns the same. If `lines` holds line0 alone, `pyLines` has one element both before and after. An empty collection gives an empty Python list in both forms, because the loop body never runs. Order matters most for the hexagon, where each list should follow the order in which its elements were collected, and a single forward loop preserves that.

The one new obligation is that the function touches Python objects without acquiring the GIL itself. Both calls remain where the lists are built today, under the comment saying the GIL is held, and a comment on the function states the requirement for anyone who reuses it. The test needs no new case, because its subject is the polygon and not the list conversion. The assertion that `lineCount` equals 6 stays exactly as it is, along with its message, and still checks the result of the whole setup.

@@ -66,18 +66,8 @@
             {
                 // The Python lists are built while holding the GIL, so the constraint gets native
                 // Python lists rather than .NET lists.
-                var pyPoints = new global::Python.Runtime.PyList();
-                foreach (dynamic p in points)
-                {
-                    // The cast unwraps each dynamic point to its PyObject so Append stores the
-                    // Python object itself.
-                    pyPoints.Append((global::Python.Runtime.PyObject)p);
-                }
-                var pyLines = new global::Python.Runtime.PyList();
-                foreach (dynamic l in lines)
-                {
-                    pyLines.Append((global::Python.Runtime.PyObject)l);
-                }
+                var pyPoints = ToPyList(points);
+                var pyLines = ToPyList(lines);
                 dynamic polygon = mod.PolygonConstraint(
                     id: "polygon1",
                     center: center,
@@ -113,5 +103,19 @@
         }
 
         Assert.That(lineCount, Is.EqualTo(6), "Expected 6 lines for hexagon");
+
+        // Copies the items, in order, into a native Python list. The caller must hold the GIL.
+        static global::Python.Runtime.PyList ToPyList(List<object> items)
+        {
+            var pyList = new global::Python.Runtime.PyList();
+            foreach (dynamic item in items)
+            {
+                // The cast unwraps each dynamic item to its PyObject so Append stores the Python
+                // object itself.
+                pyList.Append((global::Python.Runtime.PyObject)item);
+            }
+
+            return pyList;
+        }
     }
 }
